Building SQL from a marked class treats members unevenly. Every marked field or property, public or not, is picked up, and a select happily names its column. An insert or update for the same class then fails with a bare "no elements" style error, because only public properties can supply a value. Marked fields and non-public properties should be written as well, each with the value held by the member that carries the mark. A marked member with no readable value should fail with a message naming it. Classes that mark only readable public properties must get the same SQL and parameters as today.

GetAttributeSql decides which members matter with a call to GetMembers that asks for instance and static members, public and non-public. Any of them that carries an AttributeInfo mark is a candidate column. When Insert or Update needs the value, though, the code no longer uses the member it found. It takes the member's name and searches types.GetProperties(), which returns public properties only, and then calls First() on the result.

That mismatch is the whole problem. The comment above the scan even says it: fields and properties are scanned, but values are read only through public properties with the member's name. For a marked field, or a marked property that is not public, the search comes back empty and First() throws an InvalidOperationException that says nothing about which member or class is at fault. Select never reads a value, so the same class works there, which makes the failure on saving more surprising.

Take a class with a private string field _shop, marked with column Shop and the insert flag, no default value, and holding "S1". Under the present lines cols grows to "(Shop,", the default is empty, and the search for a public property called _shop finds nothing, so First() throws before any parameter is added for it. With the change, cols grows the same way, pars receives @iParShop with the value "S1", and values gains "@iParShop,". The statement is completed from the same two strings as before.

The second example must not move: a public property Name, marked for update, with no default and a null value. Today cols gains "Name=@iParName," and pars receives @iParName with an empty string. The new path reads the property, sees null, and produces the same pair. If the property holds "abc", both versions send "abc"; if the mark has the default "0", both send "0" whatever the property holds.

The reflection object already in hand is enough to read the value. A PropertyInfo has GetValue and so does a FieldInfo, and both work for non-public members. So I read through the member that carries the mark and drop the search by name. That also makes the meaning exact: the value comes from the marked member, not from whichever public property happens to share its name.

One alternative is to narrow the scan to public properties, so that scanning and reading agree. That would silently drop columns which Select names today, and an insert would leave out data the author explicitly marked. Another is to fall back to a field search inside the two long else-if conditions. That keeps the search by name and makes an expression that already stands twice in each branch even longer. Neither is attractive.

Insert and Update each carry their own copy of the chain that picks default, then value, then empty string, and all three branches repeat the loop that gathers marks. Fixing the read in two copies invites them to drift apart. I therefore gather the marks once, as pairs of member and AttributeInfo, and give both writing branches a single helper that builds the parameter. Each branch is left with what really differs: its flag and the text it appends.

Order matters, because column positions and parameter positions grow in step. The gathering helper uses the same binding flags and the same nested order, members first and then the marks on each member, so a class that works today gets its columns in the same sequence. A member with several marks still gives one entry per mark, each tested on its own flag. A plain list of pairs is enough here; a dictionary keyed by member would lose the repeated marks.

The default value has to stay ahead of the read. At present a mark with a non-empty DefaultValue never touches the member, and some marked members may rely on that. The parameter helper checks the default first and returns at once, so a member that cannot be read but has a default still works. Null still becomes an empty string rather than a database NULL. That convention is debatable, but changing it would alter what gets stored, and nothing here asks for that.

There is one small side effect on readable properties. The present chain calls the getter once to test for null and again to fetch the value. The new helper calls it once and keeps the result. For an ordinary property nobody can tell the difference, and for a getter that computes something, one read is safer, since the tested value and the sent value can no longer differ.

Some marked members still have nothing to read: a property without a getter or, if the attribute's declared usage allows it, a method. For those I throw an InvalidOperationException carrying the class name and the member name. A method without a default already ends in that exception type today, only with no useful text; a property without a getter fails today inside GetValue, so its exception type changes. The message is in Chinese, which I take to be the language of the program's other messages, though that is still to be checked. Select does not read values, so it does not start failing for such members.

A hidden property is the one odd case. If a derived class hides a marked base property with one of a different type, the name search today probably lands on the derived property even for the base mark. Reading through the member gives the base property's own value, which is what the mark describes. I expect this to be rare, but it is worth knowing when the models are reviewed.

Callers need no change. The signature keeps its ref list, retail sheet details and sale sheet masters go on being inserted through it, and the Select calls that pass a freshly created master only for its column names get the same names. The two comments that describe how values are found do need attention: the summary should say that values come from the marked member itself, and the remark about public properties by name stops being true.

A test should use a small marked class with a public property, a private field and a non-public property, and pin down the column text, parameter names and parameter values for Insert and Update. It should cover a null value, a default that wins over a set value, a default on a property without a getter, and the named error when that default is absent. A further check with only public properties should compare the column order across Insert, Update and Select, since that is what existing models depend on.

@@ -185,8 +185,9 @@
         /// <summary>
         /// Builds a full statement from AttributeInfo attributes: the class attribute's ColumnsName
         /// is the table name, and each member attribute supplies a column and flags saying which
-        /// statement kinds include it. Insert and Update also append parameters to pars; Create,
-        /// Delete and unknown kinds return an empty string.
+        /// statement kinds include it. Insert and Update also append parameters to pars, taking
+        /// each value from the marked field or property itself, public or not; Create, Delete and
+        /// unknown kinds return an empty string.
         /// </summary>
         public static string GetAttributeSql(object objValue, SqlType sql, ref List<SqlParameter> pars)
         {
@@ -205,46 +206,25 @@
 
             }
 
-            // Fields and properties, public or not, are scanned, but values are later read only
-            // through public properties with the member's name.
-            MemberInfo[] members = types.GetMembers(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            // One entry per mark, in member order; each branch below picks the entries whose flag
+            // fits its statement.
+            List<KeyValuePair<MemberInfo, AttributeInfo>> columns = GetMarkedColumns(types);
 
             switch (sql)
             {
                 case SqlType.Insert:
 
-                    foreach (MemberInfo member in members)
-                    {
-                        attributeValues = member.GetCustomAttributes(typeof(AttributeInfo), false);
-                        if (attributeValues.Length == 0)
+                    foreach (KeyValuePair<MemberInfo, AttributeInfo> column in columns)
+                    {
+                        AttributeInfo info = column.Value;
+                        if (info.IsInsert)
                         {
-                            continue;
-                        }
-                        foreach (object attribute in attributeValues)
-                        {
-                            AttributeInfo info = (AttributeInfo)attribute;
-                            if (info.IsInsert)
-                            {
-                                cols += info.ColumnsName + ",";
-
-                                // A non-empty DefaultValue takes priority over the property's own
-                                // value; a null property value becomes an empty string.
-                                if (!string.IsNullOrEmpty(info.DefaultValue))
-                                {
-                                    pars.Add(new SqlParameter("@iPar" + info.ColumnsName, info.DefaultValue));
-                                }
-                                else if (types.GetProperties().Where(t => t.Name == member.Name).First().GetValue(objValue, null) != null)
-                                {
-                                    pars.Add(new SqlParameter("@iPar" + info.ColumnsName, types.GetProperties().Where(t => t.Name == member.Name).First().GetValue(objValue, null)));
-                                }
-                                else
-                                {
-                                    pars.Add(new SqlParameter("@iPar" + info.ColumnsName, ""));
-                                }
-                                // With IsInsert columns Id and Name on table T the result is
-                                // "insert into T (Id,Name) values(@iParId,@iParName)".
-                                values += "@iPar" + info.ColumnsName + ",";
-                            }
+                            cols += info.ColumnsName + ",";
+                            pars.Add(CreateParameter(objValue, column.Key, info));
+
+                            // With IsInsert columns Id and Name on table T the result is
+                            // "insert into T (Id,Name) values(@iParId,@iParName)".
+                            values += "@iPar" + info.ColumnsName + ",";
                         }
                     }
 
@@ -264,37 +244,16 @@
                 case SqlType.Delete:
                     break;
                 case SqlType.Update:
-                    foreach (MemberInfo member in members)
-                    {
-                        attributeValues = member.GetCustomAttributes(typeof(AttributeInfo), false);
-                        if (attributeValues.Length == 0)
+                    foreach (KeyValuePair<MemberInfo, AttributeInfo> column in columns)
+                    {
+                        AttributeInfo info = column.Value;
+                        if (info.IsUpdate)
                         {
-                            continue;
-                        }
-                        foreach (object attribute in attributeValues)
-                        {
-                            AttributeInfo info = (AttributeInfo)attribute;
-                            if (info.IsUpdate)
-                            {
-                                // Each column becomes an assignment, e.g. "Name=@iParName,", and
-                                // its parameter follows the same default, value or empty-string
-                                // order as for Insert.
-                                cols += info.ColumnsName + "=@iPar" + info.ColumnsName + ",";
-
-                                if (!string.IsNullOrEmpty(info.DefaultValue))
-                                {
-                                    pars.Add(new SqlParameter("@iPar" + info.ColumnsName, info.DefaultValue));
-                                }
-                                else if (types.GetProperties().Where(t => t.Name == member.Name).First().GetValue(objValue, null) != null)
-                                {
-                                    pars.Add(new SqlParameter("@iPar" + info.ColumnsName, types.GetProperties().Where(t => t.Name == member.Name).First().GetValue(objValue, null)));
-
-                                }
-                                else
-                                {
-                                    pars.Add(new SqlParameter("@iPar" + info.ColumnsName, ""));
-                                }
-                            }
+                            // Each column becomes an assignment, e.g. "Name=@iParName,", and its
+                            // parameter follows the same default, value or empty-string order as
+                            // for Insert.
+                            cols += info.ColumnsName + "=@iPar" + info.ColumnsName + ",";
+                            pars.Add(CreateParameter(objValue, column.Key, info));
                         }
 
                     }
@@ -308,21 +267,13 @@
                     return "update " + tableName + " set " + cols.Substring(1, cols.Length - 2);
                 case SqlType.Select:
 
-                    foreach (MemberInfo member in members)
-                    {
-                        attributeValues = member.GetCustomAttributes(typeof(AttributeInfo), false);
-                        if (attributeValues.Length == 0)
+                    foreach (KeyValuePair<MemberInfo, AttributeInfo> column in columns)
+                    {
+                        AttributeInfo info = column.Value;
+                        // Select adds no parameters; only the column names are collected.
+                        if (info.IsSelect)
                         {
-                            continue;
-                        }
-                        foreach (object attribute in attributeValues)
-                        {
-                            AttributeInfo info = (AttributeInfo)attribute;
-                            // Select adds no parameters; only the column names are collected.
-                            if (info.IsSelect)
-                            {
-                                cols += info.ColumnsName + ",";
-                            }
+                            cols += info.ColumnsName + ",";
                         }
                     }
 
@@ -340,5 +291,62 @@
             return "";
 
         }
+
+        /// <summary>
+        /// Lists every AttributeInfo mark on the members of a class, public or not, together with
+        /// the member that carries it. A member with several marks appears once per mark.
+        /// </summary>
+        private static List<KeyValuePair<MemberInfo, AttributeInfo>> GetMarkedColumns(Type types)
+        {
+            List<KeyValuePair<MemberInfo, AttributeInfo>> columns = new List<KeyValuePair<MemberInfo, AttributeInfo>>();
+
+            MemberInfo[] members = types.GetMembers(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            foreach (MemberInfo member in members)
+            {
+                foreach (object attribute in member.GetCustomAttributes(typeof(AttributeInfo), false))
+                {
+                    columns.Add(new KeyValuePair<MemberInfo, AttributeInfo>(member, (AttributeInfo)attribute));
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds the "@iPar" parameter of one marked column for Insert or Update.
+        /// </summary>
+        private static SqlParameter CreateParameter(object objValue, MemberInfo member, AttributeInfo info)
+        {
+            // A non-empty DefaultValue takes priority, and the member is then not read at all.
+            if (!string.IsNullOrEmpty(info.DefaultValue))
+            {
+                return new SqlParameter("@iPar" + info.ColumnsName, info.DefaultValue);
+            }
+
+            // A null member value is sent as an empty string, not as a database NULL.
+            object value = GetMemberValue(objValue, member);
+            return new SqlParameter("@iPar" + info.ColumnsName, value == null ? "" : value);
+        }
+
+        /// <summary>
+        /// Reads a field or property of objValue through the member itself, whatever its
+        /// visibility. A member without a readable value throws an exception that names it.
+        /// </summary>
+        private static object GetMemberValue(object objValue, MemberInfo member)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null && property.CanRead)
+            {
+                return property.GetValue(objValue, null);
+            }
+
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                return field.GetValue(objValue);
+            }
+
+            throw new InvalidOperationException("无法读取成员的值:" + objValue.GetType().Name + "." + member.Name);
+        }
     }
 }
